On the new stream page, a missing or blank stream name leaves the user unable to go on, but nothing says why. It is most confusing when the field holds only spaces, because it looks filled in. The name field should explain what it still needs, from the moment the page opens, and the explanation should go away once the name is usable.

The name handler copies the text box into StreamName on every keystroke, and a name that trims to nothing ends with both navigation buttons disabled. That rule is right, but it is silent. An empty field is easy enough to work out. A field holding three spaces is not: the user has typed something, the caret has moved, and the page still refuses to continue without giving a reason.

I want the explanation on the name box itself, as its tooltip, because that is the control the user has to correct. Putting it on the buttons is less useful, since WPF does not show tooltips on disabled controls by default. A message box on each blank keystroke would be intrusive, and a separate label would need a layout change for what is one short sentence. The two situations deserve different wording: an empty box asks for a name, while a box with only blank characters says that this content does not count as one.

The hint has to be right before anyone types. The constructor only assigns the text box when StreamName is not null, so on a first visit that assignment is skipped and I cannot rely on a text change to set the hint. I therefore put the decision in one small method, UpdateStreamNameHint, and call it both after the constructor's restore step and from StreamName_TextChanged. When a stored name is restored, the method may run twice, which is harmless because it only reads the current text and assigns the tooltip.

For a first visit with StreamName null and an empty box, the present page offers no hint; with the new lines the tooltip reads "Enter a name for the stream to continue." Typing "   " stores three spaces and disables both buttons today without comment; afterwards the same value is stored, and the tooltip says that the name must contain more than blank space. Typing "Main" sets the tooltip to null, so the hint disappears. I use Trim to tell the cases apart, the same measure the comment in the handler describes, so the hint and the buttons should agree on tabs as well as spaces. What goes into StreamName does not change, and a name with surrounding spaces is still stored as typed.

One thing to check is the page markup: if the name box already declares a tooltip there, this method replaces it, and the two texts should then be reconciled. The strings are written directly in the method, so they would need moving if the wizard's texts are translated. A test should build the page with no stored name and expect the first message, then set the text to "   ", "Main" and an empty string in turn, expecting the second message, no tooltip, and the first message again. It should also build the page with "Main" already stored and expect no tooltip.

@@ -32,6 +32,9 @@
                 this.TextBox_StreamName.Text = wizardData.StreamName;
             }
 
+            // With no stored name the text never changes here, so the hint has to be set explicitly.
+            this.UpdateStreamNameHint();
+
             if (wizardData.StreamDescription != null)
             {
                 this.TextBox_StreamDescription.Text = wizardData.StreamDescription;
@@ -52,11 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Explains on the name box why the wizard cannot continue, or removes the explanation
+        /// once the name is usable.
+        /// </summary>
+        private void UpdateStreamNameHint()
+        {
+            string name = this.TextBox_StreamName.Text;
+
+            if (String.IsNullOrEmpty(name))
+            {
+                this.TextBox_StreamName.ToolTip = "Enter a name for the stream to continue.";
+            }
+            else if (name.Trim().Length == 0)
+            {
+                // The box looks filled in, so say why its content is not accepted.
+                this.TextBox_StreamName.ToolTip = "The stream name must contain more than blank space.";
+            }
+            else
+            {
+                this.TextBox_StreamName.ToolTip = null;
+            }
+        }
+
         private void StreamName_TextChanged(object sender, TextChangedEventArgs e)
         {
             NewStreamWizardData data = this.Controller.WizardData as NewStreamWizardData;
 
             data.StreamName = this.TextBox_StreamName.Text;
+            this.UpdateStreamNameHint();
 
             // A name of only spaces, such as "   ", passes IsNullOrEmpty but trims to length 0, so
             // it falls to the else branch and both buttons are disabled.
